The language tests can only set up one language file at a time, so nothing checks what happens when the game switches from one loaded language to another that also exists. A test is wanted that prepares two language files, loads one and then the other, and confirms that the second load succeeds, becomes the current language and translates its own entries.

Today the test helper takes a single language and its .po text. It creates one folder under `saves/Resources/Languages/<language>`, writes `messages.po.txt` there, and points `EngineHost.ResourcesPath` at the temporary resources for the length of the test. The existing cases only cover two situations. One is loading a language at boot. The other is loading French and then failing to load German because no German file exists. The successful switch between two real language files has no coverage, because the helper cannot write a second file.

The smallest way to cover it is to let the helper write any number of language files into the same temporary resources folder. I keep the single-language signature that the current tests call, and make it a thin wrapper over a variant that takes `params` pairs of language and .po text. The saved-and-restored `ResourcesPath` logic stays in one place with its `try`/`finally`, so shared engine state is still put back when a test throws. Copying the helper for a two-language case would duplicate that restore logic, and it is the part most worth keeping single.

The new case writes a French file with "Yes" → "Oui" and a German file with "No" → "Nein". It loads French and checks "Oui". Then it loads German and checks that `LoadLanguage` returns true, that `Lang.GetCurrentLanguage()` reports German, and that "No" now translates to "Nein". Today the same German load returns false and logs "Languages/German/messages.po file not found.", because the helper only ever wrote the French folder. With the second file present, the expected results are true, German and "Nein". I use different keys in the two files on purpose. The parsing test shows that the first entry for a key wins within one file, but I have not pinned down whether a successful load clears entries left from the previous language. Asserting on "Yes" after the switch would build an unverified assumption into the test. That question probably deserves its own case once the behaviour is settled.

The existing tests stay as they are: `WithLanguage(language, po, test)` still writes exactly one file and restores the path in `finally`. The folders for both languages sit under the same `Resources/Languages` root, so one `ResourcesPath` covers both. I update the helper comment so it no longer says the folder holds exactly one language file, and keep the note about the `.po.txt` name versus the logged `.po` name next to where the file is written.

An edge case is calling the multi-language variant with no pairs. It would then just run the test against an empty resources folder, which is harmless and matches what a missing-file check would want. Named tuple elements keep the call sites readable without a new type.

@@ -12,14 +12,23 @@
 	// Runs the test with the resources in a temporary folder holding one language file.
 	void WithLanguage(SystemLanguage language, string po, Action test)
 	{
+		WithLanguages(test, (language, po));
+	}
+
+	// Runs the test with the resources in a temporary folder holding one language file per pair.
+	void WithLanguages(Action test, params (SystemLanguage language, string po)[] files)
+	{
 		// The resources path is shared engine state, so it is saved here and put back in finally,
 		// even when the test throws.
 		string resources = EngineHost.ResourcesPath;
-		string folder = Path.Combine(saves, "Resources", "Languages", language.ToString());
-		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "messages.po.txt"), po);
-		// The file is written as messages.po.txt, while the log and the not-found message name it
-		// messages.po.
+		foreach (var file in files)
+		{
+			string folder = Path.Combine(saves, "Resources", "Languages", file.language.ToString());
+			Directory.CreateDirectory(folder);
+			// The file is written as messages.po.txt, while the log and the not-found message name it
+			// messages.po.
+			File.WriteAllText(Path.Combine(folder, "messages.po.txt"), file.po);
+		}
 		EngineHost.ResourcesPath = Path.Combine(saves, "Resources");
 		try
 		{
@@ -78,6 +87,21 @@
 	}
 
 	[Fact]
+	public void LangSwitchesBetweenTwoLanguageFiles()
+	{
+		// Different ids in each file, so the check does not depend on whether a load clears the
+		// entries of the language loaded before it.
+		WithLanguages(() =>
+		{
+			Assert.True(Lang.s_Instance.LoadLanguage(SystemLanguage.French));
+			Assert.Equal("Oui", Lang._("Yes"));
+			Assert.True(Lang.s_Instance.LoadLanguage(SystemLanguage.German));
+			Assert.Equal(SystemLanguage.German, Lang.GetCurrentLanguage());
+			Assert.Equal("Nein", Lang._("No"));
+		}, (SystemLanguage.French, "msgid \"Yes\"\nmsgstr \"Oui\"\n"), (SystemLanguage.German, "msgid \"No\"\nmsgstr \"Nein\"\n"));
+	}
+
+	[Fact]
 	public void MusicAndSoundsFollowTheGame()
 	{
 		// Intro music plays once; menu music loops; a level picks a track named LevelMusic plus a
